When sharing a document fails for a reason we can explain to the user, they see the message and the whole flow ends. Any title and description they typed into the export form are lost, so they must start sharing again and retype everything, even if the fix was a one-word change. After such a message, the export form should come back holding the title and description they last confirmed, so they can adjust them, try again or cancel. They should not have to sign in again. Unexpected failures must still propagate, and only a successful share should be recorded.

Today `Share` is a straight line. It signs the user in, builds one `SharedDocumentExportForm` from the document's type description, de-camel-cased name and documentation, shows it, and calls `DoShare` through `ProgressUtil.Do` with `form.ShareTitle` and `form.ShareDescription`. If that call throws a `ProgressException` whose inner exception is a `ShareDocumentException`, the catch block calls `Dialogs.Info` with the inner message, and then the method simply ends.

The cause of the lost text is that the only holder of what the user typed is the local `form`, and nothing runs after the message. Starting again means a new form filled from the document, not from the user's last input. A `ShareDocumentException` is the one failure this code treats as explainable to the user, so it is also the one where another attempt makes sense. Some of those failures are probably about the title or description themselves, and others are probably temporary. In both cases the form with the old input is the right place to land.

The plan is to keep the title and description in locals that start with the document's values and are overwritten with `form.ShareTitle` and `form.ShareDescription` once the user confirms. A `do` loop shows a form built from those locals and then makes one attempt, repeating while the attempt reports an explained failure. Cancelling the form returns at any point, exactly as it does on the first showing, so the loop needs no attempt limit and no extra question such as "try again?". The form's own cancel already answers that.

I build a new form for each attempt instead of showing the same instance twice. The file only ever shows a form once, and I don't know that `DialogUtils.ShowDialog` tolerates a second showing of a closed one. The constructor already takes the three values I need, so a fresh form is the safe route. What still has to be checked is that the form hands back its text as entered, so that passing it in again does not alter it. That is probably so, since the values are plain strings in both directions.

`StringUtil.DeCamelCase` must run only on the document's name, before the loop. If it ran on every pass, it could rework a title the user had deliberately written. The same goes for `document.Documentation`, which is only the starting description. An empty description the user confirmed should come back empty and not be refilled from the document, and assigning from the form unconditionally gives that.

The attempt itself moves into a private `TryShare` that returns a bool and hands out the URL. I considered looping until the URL is non-null, which would save the method, but that would confuse a failed attempt with an uploader that returned null. Today a null result goes to `AddUrl` like any other, and I don't want a missing URL to turn into a silent second upload. A bool keeps the two cases apart. The lambda only captures `this`, `title`, `description` and `document`, never the out parameter, which C# would reject.

Take a user who changes the title to "Order model v2" and whose first upload fails with a `ShareDocumentException` saying "The title is too long". Under the present lines they see that text and are back in the application with nothing shared and "Order model v2" gone. Under the new lines they see the same text, and then the form opens with "Order model v2" and their description in place. If they shorten it to "Order v2" and confirm, the second attempt runs with that title, and on success its URL goes to `AddUrl` and the success dialog opens.

Now take a `ProgressException` wrapping an `InvalidOperationException`. At present the else branch runs `throw;` and the caller gets it. In the new version the type check comes first and also ends in `throw;`, so the exception leaves `TryShare`, passes through the loop and reaches the caller as before. No message is shown and no form reopens, which is right, because a failure nobody anticipated should not invite a retry.

`AddUrl` and the success dialog move after the loop, outside the try. This matters with a retry: if they stayed inside the guarded part, a wrapped `ShareDocumentException` coming from them would send the user back to the form after the document had already been uploaded, and confirming would share it twice. It does mean such an exception would now propagate instead of being shown as a message, but neither call looks likely to raise one. The URL is still recorded before the success dialog opens.

Sign-in stays ahead of the loop, so it happens once per call to `Share`. Packaging stays inside `DoShare`, so each attempt builds its own package. I could hold on to the bytes between attempts, but that adds state to save work only on the failure path, and a fresh package always matches the document at that moment. I note that in the comment on `DoShare`, and I bring the comments that describe the old ending up to date.

The tests worth having use an uploader that throws a `ShareDocumentException` once and then returns a URL. They should pin down that sign-in is called once, that the second form starts with the confirmed text, and that `AddUrl` receives the URL exactly once. A second case cancels the reopened form and expects no recorded URL, and a third checks that another inner exception still escapes. The dialogs are static calls, so these probably need whatever hook the project has for driving dialogs, or a manual run.

@@ -3,8 +3,9 @@
  * confirm an export form pre-filled with the document's type description, de-camel-cased name and
  * documentation. A progress operation then packages the document in memory and uploads it with the
  * chosen title and description. The returned URL is recorded and then shown in a success dialog. A
- * ShareDocumentException raised during the upload is shown as an info message, and any other
- * failure is rethrown.
+ * ShareDocumentException raised during the upload is shown as an info message, after which the
+ * form opens again with the title and description the user last confirmed, until an attempt
+ * succeeds or the user cancels. Any other failure is rethrown.
  */
 using System;
 using System.IO;
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// Returns without doing anything further if sign-in fails or the export form is cancelled.
+        /// If an attempt fails with a ShareDocumentException, the form opens again with the
+        /// confirmed title and description. Cancelling it then ends the flow with no URL recorded.
         /// </summary>
         public void Share(INamedDocument document)
         {
@@ -56,35 +59,61 @@
             if (!signInManager.SignIn())
                 return;
 
-            SharedDocumentExportForm form = new SharedDocumentExportForm(Description.Type(document, true), StringUtil.DeCamelCase(document.Name, false), document.Documentation);
-            if (!DialogUtils.ShowDialog(form))
-                return;
+            string typeDescription = Description.Type(document, true);
+            string title = StringUtil.DeCamelCase(document.Name, false);
+            string description = document.Documentation;
+            string url;
 
+            do
+            {
+                // Each attempt gets a new form holding the text the user last confirmed, so a
+                // failed attempt does not cost them what they typed.
+                SharedDocumentExportForm form = new SharedDocumentExportForm(typeDescription, title, description);
+                if (!DialogUtils.ShowDialog(form))
+                    return;
+
+                title = form.ShareTitle;
+                description = form.ShareDescription;
+            }
+            while (!TryShare(title, description, document, out url));
+
+            // The URL is recorded before the success dialog opens, so it is kept however the
+            // user closes that dialog.
+            modelShareUrlManager.AddUrl(url);
+
+            DialogUtils.ShowDialog(new ShareDocumentSuccessForm(urlOpener, url));
+        }
+
+        /// <summary>
+        /// Makes one attempt at sharing the document. Returns false, after showing the reason, if
+        /// the attempt fails with a ShareDocumentException.
+        /// </summary>
+        private bool TryShare(string title, string description, INamedDocument document, out string url)
+        {
             try
             {
                 // The catch below expects failures inside this progress call to arrive as a
                 // ProgressException that wraps the original exception. The URL that DoShare
                 // returns is passed straight back out of the call.
-                string url = ProgressUtil.Do("Sharing document...", () => DoShare(form.ShareTitle, form.ShareDescription, document));
-                // The URL is recorded before the success dialog opens, so it is kept however the
-                // user closes that dialog.
-                modelShareUrlManager.AddUrl(url);
-
-                DialogUtils.ShowDialog(new ShareDocumentSuccessForm(urlOpener, url));
+                url = ProgressUtil.Do("Sharing document...", () => DoShare(title, description, document));
+                return true;
             }
             catch (ProgressException ex)
             {
                 // Only a ShareDocumentException has its message shown. `throw;` rethrows anything
                 // else with its stack trace intact.
-                if (ex.InnerException is ShareDocumentException)
-                    Dialogs.Info(ex.InnerException.Message);
-                else
+                if (!(ex.InnerException is ShareDocumentException))
                     throw;
+
+                Dialogs.Info(ex.InnerException.Message);
+                url = null;
+                return false;
             }
         }
 
         /// <summary>
-        /// Builds the whole package in memory and uploads it as one byte array.
+        /// Builds the whole package in memory and uploads it as one byte array. Each attempt builds
+        /// its own package, so a repeated attempt uploads the document as it is at that moment.
         /// MemoryStream.ToArray returns every byte written, whatever the stream's position is after
         /// CreatePackage.
         /// </summary>
